Turning pages in the furniture type menu can leave the selection on a page that is not showing. When the matching slot on the new page is empty, the menu picks the last furniture in the whole list, wherever that is, so the preview and the next decision refer to a button the player cannot see. After a page turn the selection must always be on the displayed page. Pages without any furniture should be passed over in the direction of travel. If no other page has furniture, the menu should stay where it is, with no cursor sound or arrow animation.

The menu keeps two facts that have to agree: the page that scroll reports through CurrentPage, and the button held in btnSelect. A page turn in _scrollPage moves the page first, then works out which button on the new page sits in the same slot as the old one. As long as that slot is filled, the two agree. The trouble is what happens when it is empty.

In that case the present code takes every entry of typeBtns that is not empty and picks the last one. Nothing in that expression looks at CurrentPage. The result is right only when the last filled button of the whole list happens to be on the page just reached. Otherwise btnSelect points at a button on some other page, while the page and the page number have already moved on.

Take 48 buttons and a part with 20 types, filled from the front. The first page is full, the second has indexes 16 to 19, and the third has nothing. Starting from index 19 on the second page, a forward turn gives slot 3, and 3 + 32 = 35. That button is empty, so the fallback returns index 19 again. The menu now shows page 3 with no furniture on it, while the selection is still on page 2.

A gap in the middle goes wrong the other way. Suppose indexes 0 to 19 and 32 to 35 are filled, and the selection is index 7 on the first page. A forward turn computes 7 + 16 = 23, which is empty, and the fallback picks index 35. The second page is showing, but the selection is on the third, and _changePreview then runs for a button that is out of view. A decision made at that moment invokes that same hidden button, since PreviewHouse forwards decision to this menu.

The smallest repair would be to restrict the fallback to the current page. That fixes the second example, where index 19 becomes the choice, but it has no answer for the first one, because the third page has no filled button to choose. Selecting an empty slot there is not attractive either: the existing code goes out of its way to avoid resting on one, and I would rather keep that rule than find out what an empty button's handlers do.

So the page has to be chosen before anything moves. I look from the current page in the direction of travel, wrapping at the ends, for the first page with at least one filled button. With 20 types, a forward turn from the second page finds the third empty and settles on the first; slot 3 gives index 3 and the page number reads 1. A backward turn from the first page passes the third and reaches the second.

When the page found is the direct neighbour, movePage still does the work, so the usual turn goes through the same call as today. When pages are passed over, I use setStartPage with the target page. The alternative is calling movePage several times in a row, but I do not know that it accepts a second call before the first has settled, and a loop waiting for CurrentPage to arrive could then hang. changeParts already uses setStartPage and reads CurrentPage straight afterwards, so relying on it in the same way seems reasonable.

The cost is that a passed-over page probably appears as a jump instead of a slide. That is acceptable to me, since sliding through a blank page is no real improvement. What should be checked in the running scene is that setStartPage behaves well while the menu is open and, in particular, when a previous slide has not finished.

Wrapping is an assumption about scroll that its type name, PS_PageScrollLoop, supports but does not prove. I keep that assumption from doing harm in the ordinary case by still computing the slot from scroll.CurrentPage after the move, not from the page I predicted. If movePage declines to move for some reason, the slot is computed for the page that is really showing, exactly as now.

If the search finds no other filled page, the turn has nowhere to go. Today the sound and the arrow play, and the menu moves to a blank page. I make this case quiet: no sound, no arrow, no page change and no new preview. I still call Select on the current button, because clicking an on-screen arrow may take the focus away, and the present code restores it at the end of each turn.

Inside the page, the choice for an empty slot is the last filled button on that page. I considered the nearest filled slot, but the last one matches today's result whenever today's result is already on the right page. With 20 types, going from index 7 to the second page lands on index 19 both before and after. Only the cases where the selection would have left the page give a different button.

The search needs the number of pages, which init currently computes only for pageNum. I keep it in a field set at that same point, and pageNum receives the same value as before: 48 buttons still give 3. The total shown therefore does not shrink when a part leaves a page blank; that count describes the layout, and the number shown simply skips the blank page. The literal 16 is now needed in several places that must agree, so it becomes a named constant, also used for the starting page in changeParts.

If there are fewer than 16 buttons the page count is 0. The search loop then does not run at all and the menu stays put, so the remainder with a zero divisor is never reached. A single page behaves the same way. With two pages, both directions lead to the same neighbour, and the direction flag still decides which arrow plays and which way movePage is asked to go.

A test should pin down the relation between page and selection instead of single indexes alone: after every turn, the index of the selected button divided by 16 equals CurrentPage, and that button is not empty. The useful layouts are 20 types from the front, the layout with the gap, and a part whose types all fit on the first page. For the last one it should also confirm that the page, the number and the preview are untouched and that neither the sound nor an arrow plays. A full 48-button layout guards the ordinary turn, where index 19 must still go to 35.

@@ -3,8 +3,9 @@
  * with 16 buttons per page. changeParts rebuilds the buttons from save data, selects the type the
  * house has set, scrolls to that type's page and starts loading icons. The selection can be moved
  * by keys, mouse side buttons, arrows or hover, and the scene preview changes only for buttons
- * whose IsGet is true. init must run before changeParts, because it stores the button count that
- * bounds the loops.
+ * whose IsGet is true. Turning the page passes over pages without furniture and leaves the
+ * selection on the page that is shown. init must run before changeParts, because it stores the
+ * button count and the page count that bound the loops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,20 +37,78 @@
 
     private Button btnSelect = null;
 
+    /// <summary>
+    /// Last non-empty button on the given zero-based page, or null if the page has no furniture.
+    /// </summary>
+    private PS_BtnFurnitureType _findLastFilledBtn(int page)
+    {
+        return typeBtns
+            .Skip(page * PAGE_BTN_NUM)
+            .Take(PAGE_BTN_NUM)
+            .LastOrDefault(x => x.IsEmpty == false);
+    }
+
+    /// <summary>
+    /// Zero-based page next to the given one, wrapping around at both ends.
+    /// </summary>
+    private int _getNeighborPage(int page, bool isPrev)
+    {
+        int step = isPrev ? pageCount - 1 : 1;
+        return (page + step) % pageCount;
+    }
+
+    /// <summary>
+    /// First page with furniture in the given direction, or fromPage if no other page has any.
+    /// </summary>
+    private int _findFilledPage(int fromPage, bool isPrev)
+    {
+        int page = fromPage;
+        // pageCount - 1 steps visit every other page once.
+        for (int i = 1; i < pageCount; i++)
+        {
+            page = _getNeighborPage(page, isPrev);
+            if (_findLastFilledBtn(page) != null)
+            {
+                return page;
+            }
+        }
+
+        return fromPage;
+    }
+
     private void _scrollPage(bool isPrev)
     {
+        // The target is settled before anything moves, so a page without furniture is never shown.
+        int fromPage = scroll.CurrentPage;
+        int toPage = _findFilledPage(fromPage, isPrev);
+        if (toPage == fromPage)
+        {
+            // There is nowhere to go, so the page and the preview stay as they are. Select still
+            // runs, because clicking an arrow may have taken the focus off the button.
+            btnSelect.Select();
+            return;
+        }
+
         Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true);
 
         if (isPrev)
         {
             // L1, BACK and the left arrow: the left arrow plays and the page moves left.
             arrow.playArrowL();
-            scroll.movePage(true);
         }
         else
         {
             arrow.playArrowR();
-            scroll.movePage(false);
+        }
+
+        if (toPage == _getNeighborPage(fromPage, isPrev))
+        {
+            scroll.movePage(isPrev);
+        }
+        else
+        {
+            // movePage goes one page at a time, so passing over empty pages sets the page directly.
+            scroll.setStartPage(toPage);
         }
 
         // The page text is one-based.
@@ -57,14 +116,16 @@
 
         // Keeps the same slot on the new page: index 19 is slot 3 on page 1, and moving to page 2
         // gives 3 + 32 = 35.
-        int selectIdx = (typeBtns.IndexOf(btnSelect.GetComponent<PS_BtnFurnitureType>()) % 16) + (scroll.CurrentPage * 16);
-        btnSelect = typeBtns[selectIdx].Btn;
-        if (btnSelect.GetComponent<PS_BtnFurnitureType>().IsEmpty)
-        {
-            // An empty slot falls back to the last non-empty button in the whole list; Last throws
-            // if none exists.
-            btnSelect = typeBtns.Where(x => x.GetComponent<PS_BtnFurnitureType>().IsEmpty == false).Last().Btn;
-        }
+        int slot = typeBtns.IndexOf(btnSelect.GetComponent<PS_BtnFurnitureType>()) % PAGE_BTN_NUM;
+        PS_BtnFurnitureType newType = typeBtns[slot + (scroll.CurrentPage * PAGE_BTN_NUM)];
+        if (newType.IsEmpty)
+        {
+            // An empty slot falls back to the last non-empty button on the shown page, so the
+            // selection never leaves that page.
+            newType = _findLastFilledBtn(scroll.CurrentPage);
+        }
+
+        btnSelect = newType.Btn;
 
         btnSelect.Select();
         _changePreview();
@@ -115,6 +176,16 @@
     /// Set from the list size in init; changeParts and the icon loading loop up to this value.
     /// </summary>
     private int maxBtns = 0;
+
+    /// <summary>
+    /// Number of buttons on one page. Each page is a consecutive run of typeBtns.
+    /// </summary>
+    private const int PAGE_BTN_NUM = 16;
+
+    /// <summary>
+    /// Set from maxBtns in init; the search for a page with furniture wraps around at this value.
+    /// </summary>
+    private int pageCount = 0;
 
     public void init(PreviewHouse scene)
     {
@@ -148,7 +219,8 @@
 
         // The page count is maxBtns / 16 by integer division, so 48 buttons give 3 pages and 40
         // give 2.
-        pageNum.init(1, maxBtns / 16);
+        pageCount = maxBtns / PAGE_BTN_NUM;
+        pageNum.init(1, pageCount);
     }
 
     public void changeParts(PS_RoomParts.E_PARTS parts)
@@ -188,7 +260,7 @@
         btnSelect = typeBtns[currentType - 1].Btn;
 
         // ページを現在設置している種類のページへ合わせる
-        int startPage = typeBtns.IndexOf(btnSelect.GetComponent<PS_BtnFurnitureType>()) / 16;
+        int startPage = typeBtns.IndexOf(btnSelect.GetComponent<PS_BtnFurnitureType>()) / PAGE_BTN_NUM;
         scroll.setStartPage(startPage);
         pageNum.setCurrentPage(scroll.CurrentPage + 1);
 
@@ -221,8 +293,8 @@
         else if (GameInput.getKeyDown(GS_Input.E_KEY.L1, type) ||
             GameInput.getMousePress(GS_Input.E_MOUSE.BACK))
         {
-            // L1 and the mouse back button go back a page; R1 and the mouse forward button go
-            // ahead a page.
+            // L1 and the mouse back button go back to the previous page with furniture; R1 and the
+            // mouse forward button go ahead to the next one.
             _scrollPage(true);
         }
         else if (GameInput.getKeyDown(GS_Input.E_KEY.R1, type) ||
@@ -274,7 +346,8 @@
 
     public void onClick(GameObject go)
     {
-        // The arrows are matched by GameObject name; _scrollPage plays the cursor sound for each.
+        // The arrows are matched by GameObject name; _scrollPage plays the cursor sound for each
+        // when there is another page with furniture to go to.
         switch (go.name)
         {
             case "Arrow_L":
